Calling Config.CameraInit more than once corrupts the camera presets. Every call appends all the preset strings again. After a second call, cameraTransformList and cameraTransformList2D hold two copies of every entry and xueseCameraTransformList holds eight entries. Any code that relies on the list counts, or on the lists matching the preset table, then gets wrong data. CameraInit is run from scene setup code, so it can easily run again.

CameraInit should leave the three lists in the same state however many times it runs: 61, 4 and 61 entries, in preset order. The comments that describe the doubling should be corrected to match.

CameraInit fills three public static lists by calling Add once per preset string. Nothing in the method looks at what the lists already hold. The first call gives cameraTransformList 61 six-number records, xueseCameraTransformList 4 records and cameraTransformList2D 61 three-number records. The method's own summary admits the flaw: it "only adds, so a second call doubles every list while the indexes from the first call still point at the first copies."

The lists are static, so they live for the whole process and survive scene loads. At least one GUI script calls Config.CameraInit() during its setup. Other scenes probably prepare the camera the same way. Returning to such a scene, or reaching a second scene that also initialises, runs the method again and appends the whole table a second time.

The effect is concrete. After one call, cameraTransformList.Count is 61 and cameraTransformList[61] throws ArgumentOutOfRangeException. After a second call the count is 122, and cameraTransformList[61] is "100.7192,53.36877,36.10146,60.03365,0,0", a copy of index 0. Likewise xueseCameraTransformList grows from 4 to 8, and index 4 is "46,62,113,64,0,0" again.

Indexes 0 through 60 still return the right strings, which is why the problem stays hidden. Anything that uses Count, iterates the list, or relies on an out-of-range index failing loudly gets the wrong answer. The memory cost also grows with every repeated call.

I want the method to be idempotent: after any number of calls, each list holds exactly the preset entries in their written order. The simplest way that keeps everything else the same is to empty all three lists at the top of CameraInit and then run the existing Add calls unchanged. The preset strings, their order and their indexes stay exactly as they are. Only the stale copies go away.

I consider three other approaches. The first is an early return when cameraTransformList already has entries. It is cheaper, but it treats one list as proof that all three are filled. It also keeps whatever the lists currently hold, including entries some other script may have added or removed, since all three are public and mutable. Clearing and refilling restores the known preset table every time, which is the state the rest of the program expects.

The second is to assign new List instances instead of clearing. Any script that cached a reference to one of these lists would then keep the old list while Config points at the new one. Clear empties the existing instances in place, so every held reference sees the rebuilt contents.

The third is to populate the lists from a static constructor so nobody has to call CameraInit at all. That changes when the data appears and would still leave CameraInit doubling the lists for its existing callers, so it does not solve the problem by itself. I leave it out.

With the clears in place, a second call goes like this. Each list is emptied, then the same 61, 4 and 61 Add calls run. The counts end at 61, 4 and 61. cameraTransformList[0] is again "100.7192,53.36877,36.10146,60.03365,0,0", cameraTransformList2D[0] is again "95,70,40", and xueseCameraTransformList[3] is again "90,62,190,64,0,0". An index of 61 into either 61-entry list now throws as it does after the first call, instead of quietly returning a duplicate.

The first call behaves exactly as today. The lists start empty, so clearing them changes nothing, and the same strings land at the same indexes. Callers that only ever call CameraInit once see no difference.

Several comments have to follow the code. The method summary's sentence about doubling becomes false and needs rewording. The summary should now say that each call empties the lists first and refills them, and keep the existing statement about the 61/61/4 counts and the aligned indexes. The inline note that the first Add becomes index 0 was only true on a first call. It now holds on every call and should say why. The doc comment on the list fields and the header comment should also mention that repeated calls rebuild rather than extend the lists.

The later inline comment about the last four 2D entries bringing that list to 61 was, like the index-0 note, only reliably true on the first call. It becomes true on every call without any wording change, so I leave it alone.

Thread safety does not change. The method is still meant to run on Unity's main thread, like the rest of this class's mutable state. Clearing mid-iteration would only matter if some code iterated a camera list while calling CameraInit from inside that loop, which is unlikely for setup code.

A test should call CameraInit twice and check three things: the counts are 61, 4 and 61; the first and last entries of each list match the preset strings; and cameraTransformList.Count equals cameraTransformList2D.Count. A second test should grab a reference to cameraTransformList before the second call and confirm that the reference still sees 61 entries afterwards. That pins down the choice of in-place clearing over reassignment.

@@ -4,7 +4,8 @@
  * damage, weighted drop tables, camera presets, and the current level, world and mode. Every field
  * is static or const, so each script that reads or writes one sees a single shared copy for the
  * life of the process. The three camera lists start empty and are filled only by CameraInit, so
- * that call must come before any index into them. Getachievement maps a kill count to one of ten
+ * that call must come before any index into them, and calling it again rebuilds them to the same
+ * presets rather than extending them. Getachievement maps a kill count to one of ten
  * text entries from Language.achievement.
  */
 using UnityEngine;
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// All three camera lists start empty and gain entries only through CameraInit; indexing one
-    /// before that call throws ArgumentOutOfRangeException.
+    /// before that call throws ArgumentOutOfRangeException. Each call of CameraInit empties them
+    /// first, so their counts do not grow with repeated calls.
     /// </summary>
     public static List<string> cameraTransformList =new List<string>();               //存储相机信息
     public static List<string> xueseCameraTransformList =new List<string>();         //存储血色城堡相机信息
@@ -520,15 +522,22 @@
 
 
     /// <summary>
-    /// Appends preset strings to the three camera lists and stores them unparsed; each 3D entry is
-    /// a comma-separated record of six numbers, each 2D entry of three. It only adds, so a second
-    /// call doubles every list while the indexes from the first call still point at the first
-    /// copies. One call gives cameraTransformList and cameraTransformList2D 61 entries each, so an
-    /// index valid in one is valid in the other, and gives xueseCameraTransformList 4.
+    /// Fills the three camera lists with preset strings and stores them unparsed; each 3D entry is
+    /// a comma-separated record of six numbers, each 2D entry of three. The lists are emptied in
+    /// place before they are filled, so every call leaves the same contents and any reference to a
+    /// list held elsewhere sees the rebuilt entries. Each call gives cameraTransformList and
+    /// cameraTransformList2D 61 entries each, so an index valid in one is valid in the other, and
+    /// gives xueseCameraTransformList 4.
     /// </summary>
     public static void CameraInit(){
 
-        // Entries are indexed by call order: this string becomes index 0 and the next one index 1.
+        // Start from empty lists so a repeated call does not append a second copy of each preset.
+        cameraTransformList.Clear();
+        xueseCameraTransformList.Clear();
+        cameraTransformList2D.Clear();
+
+        // The lists were just emptied, so on every call entries are indexed by call order: this
+        // string becomes index 0 and the next one index 1.
         cameraTransformList.Add("100.7192,53.36877,36.10146,60.03365,0,0");
         cameraTransformList.Add("96.26238,53.36877,36.10146,60.03365,0,0");
 
